The round banner closes itself when its time is up, but the code that shows it never learns that this has happened. A mode that wants to start the round once the banner has gone has to guess the delay. Whoever shows a banner should be able to ask to be told, once, when it ends, and whether it had its full time or was cut short by a close or by a newer banner. A newer banner must also get its own full time, not be closed by the timer of the one before it. Existing calls must keep working unchanged.

SetInfo takes a round, a theme and a kind, fills the labels and starts ClosingProcess with the clip length of that kind. ClosingProcess waits that long and calls Close. The method returns nothing and keeps nothing about who asked, so the moment the banner goes away is known only inside this class. A caller that wants to act at that moment needs the clip length, which sits in the private m_AnimationTime, or a delay of its own that drifts as soon as somebody changes the animation.

The timers have a weakness that matters as soon as an ending is reported. Every SetInfo starts a coroutine and forgets it, and the existing comment admits that an earlier one still calls Close when it runs out. Take a clip of 2.5 seconds, with round 3 shown at second 0 and round 4 at second 1. Under the present lines the first timer closes the window at 2.5, so round 4 has been up for 1.5 seconds, and the second timer calls Close again at 3.5, provided the coroutines are still alive by then. If I only hung a callback on Close, round 4 would be announced as finished a second too early.

So the report and the timer have to belong to the same banner. I keep one running timer in m_ClosingTimer and one pending callback in m_OnFinished, and TakeBanner gives up both together: it stops the timer if there is one, clears the callback field and returns what was in it. Because the field is empty afterwards, no callback can be called twice. In the example above, round 4 now stays until 3.5. The caller of round 3 hears false at second 1, and the caller of round 4 hears true at 3.5.

I want the callback to carry a bool, since the two endings mean different things. A mode that starts its round after the banner probably should not do so when the window was closed because the mode itself is being left. True means that the display time ran out; false means that Close or a later SetInfo ended it first. A callback without an argument would push that distinction back onto each caller, which would then need a flag of its own to recover it.

A public event on the window would be the other obvious shape. It would fire for every banner, though, and a subscriber would have to work out which round it was hearing about and remember to unsubscribe. Passing the callback along with the round ties it to that one banner and leaves nothing to clean up. Exposing the clip length would be smaller still, but it would only make the guessing more exact, and it would say nothing about an early close.

The order of calls needs care, because a callback may well call back into the window. In SetInfo I take the replaced banner before Open, so whatever opening does cannot disturb the new state. I tell the replaced caller only at the very end, when the labels are set and the new timer is running. If that caller answers by showing another banner, the nested SetInfo finds a complete banner to replace. Telling it at the start would let the outer call carry on over the nested one and leave two timers running again.

Close and ClosingProcess share the same care. When the time is up, ClosingProcess clears m_ClosingTimer first, so that the coroutine does not try to stop itself, and takes the callback before it calls Close. Close then finds nothing pending and reports nothing, and the true comes afterwards, with the window already closed. When someone else calls Close, it takes the pending callback itself, closes, hides the roots and passes false. A Close with no banner running tells nobody.

The new argument comes last and defaults to null. The infinity war and guild raid modes call SetInfo with three arguments, so both still compile and simply ask for no report. What they can notice is that a banner shown over another one now gets its full time.

Some things stay outside this. If the object is destroyed or deactivated without Close, the coroutine dies with it and no report comes at that moment; a deactivated window still passes false at the next Close or SetInfo. Whether the animation itself plays again when the same kind is shown twice in a row depends on how the clip is set up and still has to be checked in the scene. I leave it alone here.

A play mode test should pin down four cases. A banner left alone reports true exactly once, after its clip length. A Close halfway reports false once, and nothing follows when the old time passes. A second SetInfo halfway reports false to the first caller and true to the second, a full clip length after the second call. A callback that shows another banner from inside its own report leaves that last banner up for its whole time.

@@ -28,6 +28,16 @@
 
     private float[] m_AnimationTime = new float[(int)Kind.Count];
 
+    /// <summary>
+    /// The timer of the banner on screen, null while none is running.
+    /// </summary>
+    private Coroutine m_ClosingTimer;
+
+    /// <summary>
+    /// Whom to tell when the banner on screen ends, null when nobody asked.
+    /// </summary>
+    private System.Action<bool> m_OnFinished;
+
     protected override void Init()
     {
         base.Init();
@@ -53,8 +63,15 @@
         m_AnimationTime[(int)Kind.GuildRaid] = tr.Find("Root2").GetComponent<Animation>().clip.length;
     }
 
-    public void SetInfo(int round, string theme, Kind kind = Kind.InfinityWar)
+    /// <summary>
+    /// Shows the banner for the length of its clip. onFinished is called once when it ends, with
+    /// true if its time ran out and false if Close or a later SetInfo cut it short.
+    /// </summary>
+    public void SetInfo(int round, string theme, Kind kind = Kind.InfinityWar, System.Action<bool> onFinished = null)
     {
+        // Ends a banner that is still on screen, so that its timer cannot close the new one.
+        System.Action<bool> replaced = TakeBanner();
+
         // Opens the window before filling the labels.
         Open();
 
@@ -76,28 +93,67 @@
         m_Round[activeIndex].text = round.ToString();
         m_Theme[activeIndex].text = theme;
 
-        // Each SetInfo starts a new timer, and one started earlier still calls Close when it runs
-        // out.
-        StartCoroutine(ClosingProcess(m_AnimationTime[activeIndex]));
+        m_OnFinished = onFinished;
+        m_ClosingTimer = StartCoroutine(ClosingProcess(m_AnimationTime[activeIndex]));
+
+        // Comes last, because the callback may call SetInfo or Close itself.
+        NotifyFinished(replaced, false);
     }
 
     /// <summary>
-    /// Hides both roots as well as closing the window.
+    /// Hides both roots as well as closing the window. A banner whose time has not run out is
+    /// reported as cut short.
     /// </summary>
     public override void Close()
     {
+        System.Action<bool> onFinished = TakeBanner();
+
         base.Close();
 
         for (int count = (int) Kind.Count, i = 0; i < count; ++i) 
         {
             m_Root[i].SetActive(false);
         }
+
+        NotifyFinished(onFinished, false);
     }
 
     IEnumerator ClosingProcess(float time)
     {
         yield return new WaitForSeconds(time);
 
+        // Taken before Close, which would otherwise report the banner as cut short.
+        m_ClosingTimer = null;
+        System.Action<bool> onFinished = TakeBanner();
+
         Close();
+
+        NotifyFinished(onFinished, true);
+    }
+
+    /// <summary>
+    /// Stops the running timer and hands over the pending callback. Neither is kept, so a callback
+    /// is never called twice.
+    /// </summary>
+    private System.Action<bool> TakeBanner()
+    {
+        if (m_ClosingTimer != null)
+        {
+            StopCoroutine(m_ClosingTimer);
+            m_ClosingTimer = null;
+        }
+
+        System.Action<bool> onFinished = m_OnFinished;
+        m_OnFinished = null;
+
+        return onFinished;
+    }
+
+    private static void NotifyFinished(System.Action<bool> onFinished, bool completed)
+    {
+        if (onFinished != null)
+        {
+            onFinished(completed);
+        }
     }
 }
